When a certified ticket has not been collected in full, accepting the voucher form only shows a fixed warning that the ticket must be collected in its totality. It does not say how much is due, how much was entered or how much is missing, so the cashier has to work it out, and there is no hint before pressing accept. We want the warning to state those amounts, the shortfall to be visible beside the amount box once the user leaves it, and the cursor to return to that box after a rejection. Which tickets are accepted must not change.

The accept handler sets tlCancel to the negation of CertificarTicket, so one false result is enough to stop the click. One source of that false is ComprobarCobroTotal, which compares the value of the amount box with _nImporteTotal. When the typed value is lower, it shows a fixed sentence and returns false. The decision is sound, but the information it rests on never reaches the person at the till.

Take a total of 50 with 40 typed. Today the condition 40 < 50 holds, the sentence about collecting the ticket in its totality appears, and the click is cancelled. Nothing mentions 50, 40 or the missing 10. If the user mistypes again, for instance 45, exactly the same sentence comes back, with no sign that the gap has shrunk from 10 to 5.

Both numbers are already in this class. _nImporteTotal is recorded when the form is prepared, and _oTxtImporte holds the control found under the name txtImporte1. So the feature needs no new data from the voucher; it is a matter of presenting what the check already uses. I keep the original sentence as the first line of the warning and follow it with the ticket total, the amount entered and the amount pending.

I also want the shortfall to show before accept is pressed. The natural moment is when the user leaves the amount box, so I subscribe to Validated on that control and refresh a notice there. Reacting to every keystroke is less attractive: a person typing 50 passes through 5, and would be told about a missing 45 for an instant. It would also depend on how txtImporte raises its text events, which I would have to check.

For the notice itself I choose the ErrorProvider from Windows Forms. An alternative the code suggests is another custom control added through _AddonsAddCustomObject, as is done for the rectified data. That would take up room in the form for something that is usually empty, and it would sit apart from the box it talks about. An icon next to the amount, with the figures in its tooltip, is smaller and disappears when there is nothing to say. I turn blinking off, because a pending amount during normal entry is not an alarm.

The notice must not contradict the accept rule. CertificarTicket skips the collection check when there is no document, and returns true straight away for one whose _Solo_Lectura is set. An icon claiming that money is missing on such a ticket would be wrong, since accept would go through. SeExigeCobroTotal therefore applies the same two conditions, and it reads the document each time rather than at preparation, so a document that turns read-only later loses the icon at the next refresh. I leave a comment beside the read-only exit so that the two rules are kept together.

The comparison itself stays as it is: strictly lower than the total, and only if an amount box was found. I move it into HayCobroPendiente so the warning and the icon cannot drift apart. With 50 typed against 50, 50 < 50 is false, the icon is cleared and the check passes as before. With 60 typed it passes too, because collecting more than the total is not something this check has ever refused.

Formatting has one trap. If amounts were always rounded to two decimals, a total of 50.005 with 50 typed would be rejected while the warning said that 0,00 was pending. The pattern "#,##0.00####" always shows two decimals and up to four more when they exist, so that case shows a pending 0,005 under a culture with a decimal comma. Separators follow the current culture, which is what a user of a desktop form expects.

Negative totals deserve a thought because rectifying tickets may have them. With a total of -50 and -60 typed, -60 < -50 is true today and the click is cancelled; the pending figure becomes -50 minus -60, which is 10. The wording is a little odd for a refund, but the arithmetic is consistent and the outcome is the one we have now. With 0 typed against -50 the check still passes. Changing that policy is a separate question.

The total is still the one taken at preparation, and the existing comment already warns that later changes to the voucher amount go unseen. I considered reading _Importe again on accept, but it is possible that the voucher form writes the typed amount back into that property. If it does, a fresh read would compare the typed amount with itself and the check would always pass. Keeping the recorded total is the safe choice, and I extend the comment to say that the notice shares the limitation.

After the warning is closed, the focus would otherwise probably remain on the accept button. I move it to the amount box and select its content, so the correct figure can be typed over the wrong one. Since txtImporte probably wraps an inner text box, BuscarCajaTexto looks for the first TextBoxBase in the control or its children. If there is none, the control itself takes the focus, and if it cannot be focused nothing happens.

Everything visual is optional by construction. If the found object is not a Windows Forms control, PrepararAvisoCobro returns without creating anything, ActualizarAvisoCobro does nothing, and ComprobarCobroTotal still warns and blocks. If no amount box was found, _oTxtImporte stays null and the check passes, as today. The provider is released when the amount control is disposed, where the two handlers are also detached, so it does not outlive the form.

I deliberately do not show the icon as soon as the form opens. At that point the user has not had a chance to enter anything, and an error mark on an untouched form reads as a fault. It first appears after leaving the box or after a rejected accept. Pressing accept from the keyboard may not move the focus, so ComprobarCobroTotal refreshes the notice itself instead of relying on Validated having run. The add-on module constructs this class with just the form base, and that constructor is not affected.

A test should pin down the accept outcome first: 40 against 50 cancels, while 50 and 60 against 50 pass the collection check. Then it should cover the text, with 50,00, 40,00 and 10,00 in the warning under a Spanish culture, and the 50.005 case showing 0,005. For the notice, leaving the box with 40 should set it, correcting to 50 and leaving again should clear it, and a read-only document should never show it. By hand, I would check that the icon is not hidden by whatever sits to the right of the box.

@@ -5,6 +5,8 @@
  * not-subject data controls. On accept, the amount must be fully collected and the ticket is then
  * certified, or only reviewed for a non-certified series; a false result cancels the click. The
  * controls created at init are passed into certification, so init must run before accept.
+ * While the amount entered is lower than the total, a notice beside the amount box shows what is
+ * still pending; it is refreshed on leaving the box and on accept.
  */
 using System;
 using System.Data;
@@ -39,6 +41,10 @@
 		private DatosTicketNoSujeto _oUCDatosNoSujeto = null;
 		private DatosTicketRectificado _oUCDatosRecti = null;
 		private txtImporte _oTxtImporte = null;
+		// The amount box seen as a plain control, and the icon shown next to it. Both stay null when
+		// the box was not found at init.
+		private Control _oCtrlImporte = null;
+		private ErrorProvider _oAvisoCobro = null;
 		private decimal _nImporteTotal = 0;
 
 		public frmValesFactuCert(IFormBase _toFormBase) : base(_toFormBase) { }
@@ -88,7 +94,8 @@
 		private void _Aceptar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
 		{
 			// The accept click goes through only when CertificarTicket returns true; a failed
-			// collection check or certification cancels it.
+			// collection check or certification cancels it. After a failed collection check the
+			// focus is left in the amount box.
 			tlCancel = !CertificarTicket();
 		}
 
@@ -100,7 +107,8 @@
 			if (loDoc != null)
 			{
 				// Read-only documents are accepted as they are, with no collection check or
-				// certification.
+				// certification. SeExigeCobroTotal follows the same rule for the pending notice, so
+				// both have to change together.
 				if (loDoc._Solo_Lectura)
 					return true;
 
@@ -133,12 +141,18 @@
 
 		private bool ComprobarCobroTotal()
 		{
-			// With a total of 50 and 40 typed, a warning is shown and false is returned; if no
-			// amount box was found at init, the check always passes.
-			if (_oTxtImporte != null && _oTxtImporte.Value < _nImporteTotal)
-			{
-				FUNCTIONS._MessageBox("El ticket debe ser cobrado en su totalidad porque tiene activado el Add-on de Facturación Certificada."
+			// Accepting from the keyboard may not leave the amount box, so the notice is brought up
+			// to date here as well.
+			ActualizarAvisoCobro();
+
+			// With a total of 50 and 40 typed, a warning with the pending 10 is shown and false is
+			// returned; if no amount box was found at init, the check always passes.
+			if (HayCobroPendiente())
+			{
+				FUNCTIONS._MessageBox(MensajeCobroPendiente()
 					, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
+
+				EnfocarImporte();
 
 				return false;
 			}
@@ -164,11 +178,14 @@
 				if (FACTUCERT.SerieNoCertificada(loVales._Letra))
 					return;
 				// The total is taken once here, so later changes to the voucher amount are not
-				// seen by ComprobarCobroTotal.
+				// seen by ComprobarCobroTotal or by the pending notice.
 				_nImporteTotal = loVales._Importe;
 				var lo_Control = _FindControl("txtImporte1");
 				if (lo_Control != null)
+				{
 					_oTxtImporte = (txtImporte)lo_Control;
+					PrepararAvisoCobro(lo_Control as Control);
+				}
 
 				var loDoc = loVales._Documento;
 				if (loDoc != null)
@@ -243,5 +260,134 @@
         }
 
 		#endregion
+
+		#region Cobro pendiente
+		private void PrepararAvisoCobro(Control toControl)
+		{
+			// Without a usable control there is no icon and no focus change, but
+			// ComprobarCobroTotal still warns and blocks the click.
+			if (toControl == null)
+				return;
+
+			_oCtrlImporte = toControl;
+
+			_oAvisoCobro = new ErrorProvider();
+			_oAvisoCobro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_oAvisoCobro.SetIconAlignment(_oCtrlImporte, ErrorIconAlignment.MiddleRight);
+			_oAvisoCobro.SetIconPadding(_oCtrlImporte, 2);
+
+			// The notice is not shown on opening, only once the user has left the amount box.
+			_oCtrlImporte.Validated += new EventHandler(_Importe_Validated);
+			_oCtrlImporte.Disposed += new EventHandler(_Importe_Disposed);
+		}
+
+		private void _Importe_Validated(object sender, EventArgs e)
+		{
+			ActualizarAvisoCobro();
+		}
+
+		private void _Importe_Disposed(object sender, EventArgs e)
+		{
+			_oCtrlImporte.Validated -= new EventHandler(_Importe_Validated);
+			_oCtrlImporte.Disposed -= new EventHandler(_Importe_Disposed);
+
+			_oAvisoCobro.Dispose();
+			_oAvisoCobro = null;
+			_oCtrlImporte = null;
+		}
+
+		private void ActualizarAvisoCobro()
+		{
+			if (_oAvisoCobro == null)
+				return;
+
+			// An empty text hides the icon.
+			string lcAviso = string.Empty;
+			if (SeExigeCobroTotal() && HayCobroPendiente())
+			{
+				lcAviso = string.Format("Pendiente de cobro: {0} (total del ticket: {1})"
+					, FormatoImporte(_nImporteTotal - ImporteIntroducido()), FormatoImporte(_nImporteTotal));
+			}
+
+			_oAvisoCobro.SetError(_oCtrlImporte, lcAviso);
+		}
+
+		private bool SeExigeCobroTotal()
+		{
+			// Same cases in which CertificarTicket gets as far as the collection check.
+			var loVales = _oFormMiClase._Vales;
+			if (loVales == null)
+				return false;
+
+			dynamic loDoc = loVales._Documento;
+			if (loDoc == null)
+				return false;
+
+			if (loDoc._Solo_Lectura)
+				return false;
+
+			return true;
+		}
+
+		private bool HayCobroPendiente()
+		{
+			return _oTxtImporte != null && ImporteIntroducido() < _nImporteTotal;
+		}
+
+		private decimal ImporteIntroducido()
+		{
+			return Convert.ToDecimal(_oTxtImporte.Value);
+		}
+
+		private string MensajeCobroPendiente()
+		{
+			decimal lnIntroducido = ImporteIntroducido();
+
+			return "El ticket debe ser cobrado en su totalidad porque tiene activado el Add-on de Facturación Certificada."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Total del ticket: " + FormatoImporte(_nImporteTotal) + Environment.NewLine
+				+ "Importe introducido: " + FormatoImporte(lnIntroducido) + Environment.NewLine
+				+ "Pendiente de cobro: " + FormatoImporte(_nImporteTotal - lnIntroducido);
+		}
+
+		private string FormatoImporte(decimal tnImporte)
+		{
+			// Two decimals always, and more only when they exist, so that a pending 0.005 is not
+			// shown as zero.
+			return tnImporte.ToString("#,##0.00####");
+		}
+
+		private void EnfocarImporte()
+		{
+			if (_oCtrlImporte == null || !_oCtrlImporte.CanFocus)
+				return;
+
+			TextBoxBase loCaja = BuscarCajaTexto(_oCtrlImporte);
+			if (loCaja != null && loCaja.CanFocus)
+			{
+				// Selected so that the right amount can be typed over the wrong one.
+				loCaja.Focus();
+				loCaja.SelectAll();
+			}
+			else
+				_oCtrlImporte.Focus();
+		}
+
+		private TextBoxBase BuscarCajaTexto(Control toControl)
+		{
+			TextBoxBase loCaja = toControl as TextBoxBase;
+			if (loCaja != null)
+				return loCaja;
+
+			foreach (Control loHijo in toControl.Controls)
+			{
+				loCaja = BuscarCajaTexto(loHijo);
+				if (loCaja != null)
+					return loCaja;
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
